Building a MathContext sets the starting iteration cap of 100 twice, in two constructors, so anyone changing that default could update one place and miss the other. Have the starting value stated once, with every context still beginning at 100 and callers noticing nothing.

The public constructor chains to a private parameterless one whose whole body is MaxIterations = 100, then checks the precision, stores RoundingMode and Precision, and assigns 100 to MaxIterations again. The second write always wins, so the private constructor has no visible effect. Raising the number only there would do nothing at all, and the doc comment has to explain the repetition as well as describe the constructor's contract.

The cap does not depend on either constructor argument, so it belongs on the property itself as an initializer. Dropping just the second assignment would also leave a single 100, but it would keep a private constructor and a chain whose only purpose is to hold one constant. Dropping just the chain would leave the default buried among the argument handling. With the initializer, the value sits beside the member it describes, and the constructor deals only with what it is given. The file already has a using static directive, so the language level allows property initializers.

For new MathContext(RoundingModes.HalfUp, 68), the present code writes 100, then 68 into Precision, then 100 again, and MaxIterations reads 100. Afterwards the initializer writes 100 once before the body runs, and the property reads the same. For a precision of 0, the check against MinPrecision still throws the same localized ArgumentException. The setter stays public, so a caller can still pick another cap on a context it holds. PolynomialFunctions passes MathContext.Default.MaxIterations to its solver, and that number must not move.

The private constructor can only be called from inside the type, so ordinary code elsewhere cannot depend on it. Creation through reflection could, which is improbable for this class but worth a quick search. The sentence about the chained constructor becomes false and has to go. A test should pin that a fresh context reports 100, that an assigned cap sticks, and that precision 0 is rejected while 1 is accepted.

@@ -54,7 +54,10 @@
             } 
         }
 
-		public int MaxIterations { get; set; }
+		/// <summary>
+		/// Iteration cap for iterative algorithms; every new context starts at 100.
+		/// </summary>
+		public int MaxIterations { get; set; } = 100;
 
 		/// <summary>
 		/// Pi to 200 decimals, rounded by Pi to the context's precision.
@@ -70,22 +73,15 @@
 		}
 
 		/// <summary>
-		/// Rejects a precision below 1 with a localized ArgumentException. The chained private
-		/// constructor already sets MaxIterations, and this one sets it to 100 again.
+		/// Rejects a precision below 1 with a localized ArgumentException.
 		/// </summary>
-		public MathContext(RoundingModes rounding, int precision) : this()
+		public MathContext(RoundingModes rounding, int precision)
 		{
 			if (precision < MinPrecision)
 				throw new ArgumentException(Localizer.GetString("DALDELIO.Mathematics.MathContext.invArgPrecision"));
 
 			RoundingMode = rounding;
 			Precision = precision;
-			MaxIterations = 100;
-		}
-
-		private MathContext()
-		{
-			MaxIterations = 100;
 		}
 
 		public const int MinPrecision = 1;
